When a linked model is placed more than once in the host, the geometry cache knows only one of its placements. Every element of that link gets the position of whichever instance is enumerated last, so anything at the other placements is missed. Callers need cached geometry for one chosen placement or for all of them, for single elements and in bulk, and a way to list the placements of a link. An instance that does not place the element's document must be refused. Existing calls keep their results, and replacing the title-keyed cache must also discard the per-placement geometry.

The weakness starts in CollectLinkInstances. It walks the link instances of the host and writes each loaded one into linkInstances under the title of its link document. Two instances of the same link have the same title, so the second write replaces the first. The comment beside the assignment admits it: the last one enumerated wins, and all elements of that link use its transform.

The loss carries on into the cache. Register asks FindLinkInstance for the instance by title alone, and the result is stored in CacheByTitle under title and element id. That key has no room for a placement. Even if the collection step kept every instance, a second geometry for the same element would have nowhere to go, so both the collection and the storage need attention.

Take a link titled Core with instances 501 and 502, enumerated in that order, where 501 sits at the origin and 502 is moved by 100 along X. An element 77 spans X from 0 to 10 in the link. Today linkInstances holds only 502 for Core, so the geometry built for 77 spans 100 to 110, assuming the geometry type applies the instance transform. Nothing in the cache can say that the same element also occupies 0 to 10.

With the new behaviour, asking for all placements of element 77 gives two geometries in enumeration order: 0 to 10 for 501, then 100 to 110 for 502. Asking for 501 alone gives the first. The plain Get still returns the one for 502, because linkInstances is filled exactly as before and Register still reads it.

The obvious alternative is to change the key of CacheByTitle so that it includes the instance. I rule that out because the property is public with a public setter, and its type is part of what other code may hold. Changing the inner key from an element id to something wider would break such code at compile time, or quietly change what a lookup means. A second store keyed by link instance id and then element id leaves the existing shape alone. The instance id is enough as an outer key because an instance refers to a single link document.

Another option is to overload Register and Get with an extra link instance argument. An overload of Register with the instance as its second parameter would make a call that passes a literal null as the second argument ambiguous, since null converts equally well to the options interface and to RevitLinkInstance. Separate names avoid that trap and also say plainly that the caller is choosing a placement. I therefore use RegisterPlacement, RegisterPlacements and RegisterAllPlacements for filling, and GetPlacement and GetPlacements for reading.

One instance per title remains the default, and its geometry should not exist twice. If it did, an element registered with particular options through Register could have a different geometry when fetched for instance 502 by name. So the placement methods recognise the default instance by comparing ids and send it through Register and CacheByTitle. Only the other instances go into cacheByInstance, and both routes to 502 return the same stored object.

Choosing an instance brings a new way to go wrong: the caller can hand over an instance of a different link. Building the geometry would then probably succeed and put the element somewhere meaningless. RegisterPlacement checks that the instance is one of those collected for the element's document title and otherwise throws InvalidOperationException, with the same prefix and suffix text that FindLinkInstance uses for an unknown title. GetPlacement goes through RegisterPlacement, so it refuses the same input.

Host elements have no link instance. Their title maps to an empty list in placementsByTitle, which separates a known document without placements from an unknown one. RegisterPlacements and GetPlacements treat the empty list as a single placement and use the ordinary entry, so a caller with a mixed set of host and linked elements needs no branch. Naming an instance for a host element fails the membership check, assuming no link carries the host's own title; the cache already keys on titles and I keep that rule.

Unloaded links stay out of reach, because the null check on GetLinkDocument still guards both collections. Instances added after construction are also unknown until the cache is built again, since the new list is filled in the same pass as the old dictionary. An instance placed later is therefore refused by the membership check rather than being cached halfway.

The CacheByTitle setter needs a decision. Today it only swaps the dictionary, and a caller who assigns a fresh one presumably wants to start over. Leaving the per-instance entries in place would then mix old geometry for 501 with new geometry for 502, so the setter now clears cacheByInstance too. Clearing or editing the dictionary in place does not pass through the setter, and the property comment states that only assignment has this effect.

Options need care as well. GetPlacement and GetPlacements accept them and use them only for what is not yet cached, so a custom solid provider can reach every placement and not just the default. An entry that already exists is returned as it was built. I do not write a log line for a placement built on demand, because building it there is the documented behaviour of these methods. The cost is one geometry construction per element and placement, which callers avoid by naming a single instance when that is all they need.

Creating the object through Activator now happens from two places, so I move it into CreateGeometry along with the warning about the required constructor. Several comments must move with the behaviour: the class summary, the one on linkInstances, the one on Get, and the one in the collection loop, which would otherwise claim that every element of a link can only use the last transform.

Tests should use a host with one link placed twice and a second link placed once. They should pin that GetPlacements returns two geometries whose LinkInstanceId values follow FindLinkInstances, that Get returns the same object as GetPlacement for the last instance, and that a host element yields exactly one entry. An instance of the second link used with an element of the first must throw. A final case should assign a new dictionary to CacheByTitle and check that the geometry for the first instance is built anew.

@@ -303,7 +303,8 @@
     }
 
     /// <summary>
-    /// Cache of element geometry by document title and element id.
+    /// Cache of element geometry by document title and element id. Elements of a link that is
+    /// placed several times can also be cached once per link instance.
     /// </summary>
     /// <typeparam name="TGeometry">The geometry type.</typeparam>
     public class GeometryCache<TGeometry> where TGeometry: IDocumentRefs
@@ -321,10 +322,25 @@
         private readonly Document document;
 
         /// <summary>
-        /// Keyed by document title: the host maps to null, each loaded link to its instance.
+        /// Keyed by document title: the host maps to null, each loaded link to its default
+        /// instance, which is the last one enumerated.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<string, RevitLinkInstance?> linkInstances;
+
+        /// <summary>
+        /// Keyed by document title: each loaded link maps to all of its instances in enumeration
+        /// order, the host to an empty list.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, List<RevitLinkInstance>> placementsByTitle;
+
+        /// <summary>
+        /// Outer key is the link instance id, inner key the element id, both as long. Geometry of
+        /// a default instance is not kept here but in the cache by title.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<long, Dictionary<long, TGeometry>> cacheByInstance;
 
         /// <summary>
         /// Outer key is document title, inner key the element id as long; two documents with the
@@ -350,10 +366,21 @@
         /// <summary>
         /// Gets or sets the cache keyed by document title and element id.
         /// </summary>
+        /// <remarks>
+        /// For linked elements it holds the geometry of the default link instance. Assigning a new
+        /// dictionary also discards the geometry cached for all other link instances; changing the
+        /// dictionary in place does not.
+        /// </remarks>
         public Dictionary<string, Dictionary<long, TGeometry>> CacheByTitle
         {
             get => cacheByTitle;
-            set => cacheByTitle = value;
+            set
+            {
+                cacheByTitle = value;
+                // Otherwise old geometry of one placement would be mixed with new geometry of
+                // another.
+                cacheByInstance.Clear();
+            }
         }
 
         /// <summary>
@@ -368,7 +395,9 @@
         public GeometryCache(Document document)
         {
             linkInstances = new Dictionary<string, RevitLinkInstance?>();
+            placementsByTitle = new Dictionary<string, List<RevitLinkInstance>>();
             cacheByTitle = new Dictionary<string, Dictionary<long, TGeometry>>();
+            cacheByInstance = new Dictionary<long, Dictionary<long, TGeometry>>();
 
             if (document == null)
             {
@@ -410,10 +439,7 @@
             {
                 // Throws for a document that is neither the host nor a loaded link of it.
                 var linkInstance = FindLinkInstance(element.Document.Title);
-                // TGeometry must have a constructor taking (Element, RevitLinkInstance?,
-                // IGeometryOptions?), otherwise Activator throws at run time.
-                var geometry = (TGeometry) Activator.CreateInstance(typeof(TGeometry), element, linkInstance, options)!;
-                CacheByTitle[title][id] = geometry;
+                CacheByTitle[title][id] = CreateGeometry(element, linkInstance, options);
             }
         }
 
@@ -441,6 +467,109 @@
         }
 
         /// <summary>
+        /// Adds the specified linked element as placed by the given link instance.
+        /// </summary>
+        /// <param name="element">The <see cref="Element"/>.</param>
+        /// <param name="linkInstance">The <see cref="RevitLinkInstance"/> that places the element's document.</param>
+        /// <param name="options">The <see cref="IGeometryOptions"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// element or linkInstance - is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The link instance does not place the document of the element.
+        /// </exception>
+        public void RegisterPlacement(Element element, RevitLinkInstance linkInstance, IGeometryOptions? options = null)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(StringTable.ElementParamName());
+            }
+
+            if (linkInstance == null)
+            {
+                throw new ArgumentNullException(StringTable.LinkInstanceParamName());
+            }
+
+            var title = element.Document.Title;
+            var instanceId = linkInstance.Id.ToLongId();
+
+            // An instance of another link would move the element by a transform that has nothing to
+            // do with it.
+            if (!FindLinkInstances(title).Any(_ => _.Id.ToLongId() == instanceId))
+            {
+                throw new InvalidOperationException(StringTable.LinkInstanceNotFoundPrefix() + title + StringTable.LinkInstanceNotFoundSuffix());
+            }
+
+            // The default instance shares its entry with Register and Get, so both ways lead to
+            // the same geometry.
+            if (IsDefaultInstance(title, linkInstance))
+            {
+                Register(element, options);
+                return;
+            }
+
+            if (!cacheByInstance.ContainsKey(instanceId))
+            {
+                cacheByInstance[instanceId] = new Dictionary<long, TGeometry>();
+            }
+
+            var id = element.Id.ToLongId();
+            // As in Register, the first registration wins.
+            if (!cacheByInstance[instanceId].ContainsKey(id))
+            {
+                cacheByInstance[instanceId][id] = CreateGeometry(element, linkInstance, options);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified element once for every placement of its document.
+        /// </summary>
+        /// <param name="element">The <see cref="Element"/>.</param>
+        /// <param name="options">The <see cref="IGeometryOptions"/>.</param>
+        /// <exception cref="ArgumentNullException">element.</exception>
+        public void RegisterPlacements(Element element, IGeometryOptions? options = null)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(StringTable.ElementParamName());
+            }
+
+            var placements = FindLinkInstances(element.Document.Title);
+            // A host element has no link instance and is placed exactly once.
+            if (placements.Count == 0)
+            {
+                Register(element, options);
+                return;
+            }
+
+            foreach (var linkInstance in placements)
+            {
+                RegisterPlacement(element, linkInstance, options);
+            }
+        }
+
+        /// <summary>
+        /// Adds a collection of elements, each once for every placement of its document.
+        /// </summary>
+        /// <param name="elements">The collection of elements to add.</param>
+        /// <param name="options">The <see cref="IGeometryOptions"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// elements - is <see langword="null"/>.
+        /// </exception>
+        public void RegisterAllPlacements(IEnumerable<Element> elements, IGeometryOptions? options = null)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(StringTable.ElementsParamName());
+            }
+
+            foreach (var element in elements)
+            {
+                RegisterPlacements(element, options);
+            }
+        }
+
+        /// <summary>
         /// Initializes the cache for the current document.
         /// </summary>
         /// <param name="document">The <see cref="Autodesk.Revit.DB.Document"/>.</param>
@@ -456,7 +585,8 @@
         }
 
         /// <summary>
-        /// Gets the cached geometry for the given element.
+        /// Gets the cached geometry for the given element. An element of a link that is placed
+        /// several times is returned as placed by the default link instance.
         /// </summary>
         /// <param name="element">The <see cref="Element"/>.</param>
         /// <returns>The cached geometry.</returns>
@@ -483,7 +613,52 @@
         }
 
         /// <summary>
-        /// Gets the link instance.
+        /// Gets the geometry of a linked element as placed by the given link instance, adding it to
+        /// the cache when needed.
+        /// </summary>
+        /// <param name="element">The <see cref="Element"/>.</param>
+        /// <param name="linkInstance">The <see cref="RevitLinkInstance"/> that places the element's document.</param>
+        /// <param name="options">The <see cref="IGeometryOptions"/>, used only when the geometry is not cached yet.</param>
+        /// <returns>The cached geometry.</returns>
+        public TGeometry GetPlacement(Element element, RevitLinkInstance linkInstance, IGeometryOptions? options = null)
+        {
+            // Does nothing for a cached placement, and rejects an instance of another link.
+            RegisterPlacement(element, linkInstance, options);
+
+            var title = element.Document.Title;
+            var id = element.Id.ToLongId();
+
+            return IsDefaultInstance(title, linkInstance)
+                ? CacheByTitle[title][id]
+                : cacheByInstance[linkInstance.Id.ToLongId()][id];
+        }
+
+        /// <summary>
+        /// Gets the geometry of an element for every placement of its document, adding what is
+        /// missing to the cache.
+        /// </summary>
+        /// <param name="element">The <see cref="Element"/>.</param>
+        /// <param name="options">The <see cref="IGeometryOptions"/>, used only for geometry that is not cached yet.</param>
+        /// <returns>
+        /// One geometry per link instance, in the order of <see cref="FindLinkInstances"/>; a single
+        /// geometry for a host element.
+        /// </returns>
+        public IReadOnlyList<TGeometry> GetPlacements(Element element, IGeometryOptions? options = null)
+        {
+            var title = element.Document.Title;
+            var placements = FindLinkInstances(title);
+
+            if (placements.Count == 0)
+            {
+                Register(element, options);
+                return new List<TGeometry> { CacheByTitle[title][element.Id.ToLongId()] };
+            }
+
+            return placements.Select(_ => GetPlacement(element, _, options)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the default link instance, which is the last one enumerated for the document.
         /// </summary>
         /// <param name="title">The title of the document.</param>
         /// <returns>A <see cref="RevitLinkInstance"/>.</returns>
@@ -499,10 +674,42 @@
             throw new InvalidOperationException(StringTable.LinkInstanceNotFoundPrefix() + title + StringTable.LinkInstanceNotFoundSuffix());
         }
 
+        /// <summary>
+        /// Gets all link instances that place a document.
+        /// </summary>
+        /// <param name="title">The title of the document.</param>
+        /// <returns>The link instances in enumeration order; empty for the host document.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The document is neither the host nor a loaded link of it.
+        /// </exception>
+        public IReadOnlyList<RevitLinkInstance> FindLinkInstances(string title)
+        {
+            if (placementsByTitle.ContainsKey(title))
+            {
+                return placementsByTitle[title];
+            }
+
+            throw new InvalidOperationException(StringTable.LinkInstanceNotFoundPrefix() + title + StringTable.LinkInstanceNotFoundSuffix());
+        }
+
+        private bool IsDefaultInstance(string title, RevitLinkInstance linkInstance)
+        {
+            // Compared by id, since the caller may hold another object for the same instance.
+            return FindLinkInstance(title)?.Id.ToLongId() == linkInstance.Id.ToLongId();
+        }
+
+        private static TGeometry CreateGeometry(Element element, RevitLinkInstance? linkInstance, IGeometryOptions? options)
+        {
+            // TGeometry must have a constructor taking (Element, RevitLinkInstance?,
+            // IGeometryOptions?), otherwise Activator throws at run time.
+            return (TGeometry) Activator.CreateInstance(typeof(TGeometry), element, linkInstance, options)!;
+        }
+
         private void CollectLinkInstances(Document document)
         {
             // this is host
             linkInstances[document.Title] = null;
+            placementsByTitle[document.Title] = new List<RevitLinkInstance>();
 
             var instances = new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance))
                 .Cast<RevitLinkInstance>();
@@ -515,8 +722,16 @@
                 if (linkDocument != null)
                 {
                     // Several instances of the same link share one title; the last one enumerated
-                    // wins, so all elements of that link use its transform.
+                    // is the default, used whenever the caller does not name a placement.
                     linkInstances[linkDocument.Title] = instance;
+
+                    // Every instance is kept as well, so each placement can be asked for.
+                    if (!placementsByTitle.ContainsKey(linkDocument.Title))
+                    {
+                        placementsByTitle[linkDocument.Title] = new List<RevitLinkInstance>();
+                    }
+
+                    placementsByTitle[linkDocument.Title].Add(instance);
                 }
             }
         }
